The debt list in the user profile is fixed once the view is created. If the caller gets fresh debt data later, the screen keeps showing the old rows. We need a way to hand the profile a new debt list and have it show up straight away.

Today OnCreateView builds a CommitmentListDebtAdapter over whatever userWithDebt holds at that moment and assigns it to userList. The caller sets userWithDebt on a new fragment before the fragment is shown, so the first screen is right. After that the field is read again only if OnCreateView runs again. Assigning a new list to userWithDebt changes nothing on screen. Adding to the old list changes the data behind an adapter that is never told about it, so the rows probably do not redraw. For example, if the profile opens with two debtors and a third debt is recorded, the list still shows two rows, and a tap can only reach positions 0 and 1.

I will add a public method that takes the new debt list. It stores the list in userWithDebt, so a fragment whose view does not exist yet behaves as it does now. If the view already exists, it rebuilds the adapter at once. OnCreateView and this method should bind the adapter the same way, so the two adapter lines move into a small private helper that both call. I considered calling a notify method on the existing adapter instead. The only adapter calls I can count on are its constructor, getFriendId and getFriendCommitments, so building a new adapter through the same constructor is the safe choice. It also keeps SelectItem correct, because SelectItem reads the current commitmentListDebtAdapter, and that field will then hold the rebuilt one.

For edge cases, a null list is treated as empty instead of being handed to the adapter. The rebuild runs only when userList exists and Activity is non-null. Before OnCreateView, userList is null, and once the fragment is detached, Activity can be null; in both cases only the field is updated. With the third debt from the example, calling the method while the view is up gives three rows, and tapping position 2 sets userId and userCommitments from the new adapter before userClicked fires. The doc comment on userWithDebt should say that later changes need this method.

A test should check three things: an update before the view exists appears when the view is created, an update afterwards changes the row count, and a tap after an update reports the friend from the new data.

@@ -44,7 +44,7 @@
 		public string userId {get;set;}
 		/// <summary>
 		/// The list starts empty. Anything a caller adds before OnCreateView runs becomes the
-		/// adapter's rows.
+		/// adapter's rows. Later changes only reach the screen through UpdateDebts.
 		/// </summary>
 		public List<CommitmentCountByUser> userWithDebt = new List<CommitmentCountByUser>();
 
@@ -86,14 +86,28 @@
 
 
 
-			commitmentListDebtAdapter= new CommitmentListDebtAdapter (this.Activity, userWithDebt);
-
-			userList.Adapter = commitmentListDebtAdapter;
+			BindDebtAdapter ();
 			userList.ItemClick += (sender, args) => {
 				SelectItem(sender, args.Position);
 			};
 
 			return view;
+		}
+
+		/// <summary>
+		/// Replaces the debts shown in the list. Before the view exists the list is only kept
+		/// for OnCreateView; once the view exists the list is rebuilt at once.
+		/// </summary>
+		public void UpdateDebts(List<CommitmentCountByUser> debts){
+			userWithDebt = debts ?? new List<CommitmentCountByUser> ();
+			if (userList != null && this.Activity != null)
+				BindDebtAdapter ();
+		}
+
+		private void BindDebtAdapter(){
+			commitmentListDebtAdapter= new CommitmentListDebtAdapter (this.Activity, userWithDebt);
+
+			userList.Adapter = commitmentListDebtAdapter;
 		}
 
 		private void SelectItem(object s, int pos){
